The clipping area of a drag panel can only be sized as a fraction of the screen. Many of our screens have a header, footer or side bar whose size does not follow the screen, so one fraction fits a single resolution and leaves a gap or an overlap on the others. Let a panel reserve a fixed amount of room, in UI units, along each screen edge, with the clip sized from what remains and moved to match. Scripts must be able to change that room while running. Panels that reserve nothing must behave exactly as today.

The present code takes the camera's size, converts it to UIRoot units where needed, and hands the full width and height to whichever style is chosen. The only knobs on the resulting size are relativeSize, a multiplier, and initialSize, which only supplies a ratio. Nothing along the way can express a constant amount, and a bar that always measures the same number of units is a constant.

A side bar shows the problem best. Say it is 160 units wide and activeHeight is 720. On a 1920x1080 camera the converted width is 1280, so the list needs 1120, a fraction of 0.875. On a 1024x768 camera the converted width is 960, and the same fraction gives 840 where the room beside the bar is only 800. The clip runs 40 units under the bar, and no other fraction is right for both screens.

The position has the same gap. When the clip range is written, the center is either the present one, carried over unchanged, or mClipX plus half the screen width. Neither knows that one side may be more occupied than the other. Shrinking the clip alone would take half of the room from each side, which is wrong as soon as opposite bars differ.

So I want four insets, one per edge, in the same units as the clip range. I take them off after the conversion to UIRoot units and before any style reads x and y. At that point every style gets the smaller area without its own special case. Subtracting before the conversion would make the insets camera pixels, and a bar drawn in UI units would not match them.

Take the Vertical style with relativeSize.y at 1, a 1920x1080 camera, activeHeight 720, 90 units reserved on top and 60 at the bottom. Today the height comes out as 720 and the center y stays where it was. With the insets the height is 570 and the center moves by (60 - 90) / 2, which is -15. From a center of 0 the clip then spans -300 to 270 on a screen spanning -360 to 360, leaving exactly 60 below and 90 above.

The contain fit benefits in the same way. Its comment gives 960x720 for a 1024x768 image on 1280x720. With the same two insets the area is 1280x570, still wider than the image ratio, so the height decides and the result is 760x570. The cover fit is different by nature: it covers the area and overruns it on one axis, so it can run over the bars just as it overruns the screen today. I state that beside the insets rather than change what covering means. The ratio that branch passes to LogFile.Write becomes that of the remaining area.

Moving the center needs care, because the component runs in edit mode too. The clip range is probably saved with the panel, so a shift written in the editor would already be part of the center the next time the scene loads. Adding the shift to whatever center is found would then move the clip a little further at every resize or reload.

The remedy is to remember the shift that the clip range currently contains and take it off before applying the new one. The memory has to survive the same save as the clip range, so it is a serialized field hidden from the inspector. A base center captured only in Awake would be simpler, but after a reload it would hold an already shifted value. The relative form also leaves hand adjustments alone: if somebody moves the clip, the base simply moves with it.

Awake has to follow the same rule. mClipX is the base for arrangeOnCenterX, so it must be the panel's center without the stored shift. That mode also has to keep measuring from the middle of the whole screen, so I hold on to the full width before the insets come off. The center is then mClipX plus half the full width plus the shift. Using the reduced width there would count the right inset twice. Centering still adds half the width to whatever Awake found, as it does now; whether saved scenes already contain that half is a separate matter that I leave alone.

The write condition needs to widen as well. At present only a changed width or height triggers it. If the reserved 50 units move from the left side to the right, the size is identical while the center should go from +25 to -25, and the present comparison would miss it. Comparing the stored shift with the wanted one closes that hole, and with all insets at zero both are zero, so the condition decides exactly as before.

Styles that drive a single axis should not move the other one. Horizontal ignores the top and bottom insets and Vertical ignores left and right, since shifting an axis whose length is left as it was would only push the clip off its place. BasedOnHeight takes both lengths from the height, so left and right insets move it without narrowing it. Switching the style later is safe too, because the stored shift is taken off whichever axis no longer wants one.

Insets larger than the screen would produce a negative length, so the remaining width and height stop at zero. Negative insets stay allowed and extend the area past the edge, which is a reasonable way to let a list bleed out. The conversion and its y>1 test still see the full height, so the scale itself does not depend on the insets.

For scripts I add one public method, SetInsets, that sets all four values and applies them straight away, so a bar that disappears does not leave a stale clip for a frame. It has to tolerate being called before Awake, when no panel is cached, and on a disabled component; in both cases the values are kept and applied later. With runOnlyOnce the component destroys itself in play mode after its run, so such a panel cannot be adjusted afterwards, and the method's comment says so.

A test should pin the zero case first: same center, width and height as today, with and without arrangeOnCenterX. Then it should check the 570 and -15 example, the left to right swap at constant size, and a return to zero insets restoring the original center. The most valuable check runs Awake a second time on an already shifted panel and expects the center not to move. Insets wider than the screen should give a length of zero.

@@ -3,8 +3,9 @@
  * according to the chosen style; it runs in edit mode as well as in play mode. Awake caches the
  * panel, its starting clip center x, the animation, the camera and the UIRoot. It then calls
  * Update once, so the clip is correct from the first frame. Update converts the camera's pixel
- * rect into UIRoot units and derives a new clip width and height. It writes the clip range only
- * when that size has actually changed.
+ * rect into UIRoot units, takes the fixed insets off its sides and derives a new clip width and
+ * height from the area that remains. It writes the clip range only when that size, or the shift
+ * of the center that the insets cause, has actually changed.
  */
 using UnityEngine;
 
@@ -32,15 +33,32 @@
 
     public bool arrangeOnCenterX;
 
+    /// <summary>
+    /// Room kept free along each screen edge, in UIRoot units, for bars whose size does not follow
+    /// the screen. The clip is sized from the remaining area, and its center moves by half the
+    /// difference of opposite insets. Horizontal uses only left and right, Vertical only top and
+    /// bottom. FillKeepingRatio covers the remaining area, so it can still run over the insets.
+    /// </summary>
+    public float insetLeft;
+    public float insetRight;
+    public float insetTop;
+    public float insetBottom;
+
     UIRoot mRoot;
     UIPanel mPanel;
     Animation mAnim;
     Rect mRect;
     /// <summary>
-    /// Clip center x captured in Awake; it is the base used for centering when arrangeOnCenterX is
-    /// set.
+    /// Clip center x captured in Awake, without the inset shift; it is the base used for centering
+    /// when arrangeOnCenterX is set.
     /// </summary>
     float mClipX;
+    /// <summary>
+    /// Inset shift already contained in the panel's clip center. It is serialized because the clip
+    /// range written in edit mode is saved too, and the shift must not be added to it twice.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    Vector2 mInsetShift = Vector2.zero;
     
     void Awake()
     {
@@ -49,7 +67,7 @@
 
         mPanel = GetComponent<UIPanel>();
         if (mPanel != null)
-            mClipX = mPanel.clipRange.x;
+            mClipX = mPanel.clipRange.x - mInsetShift.x;
 
         if (uiCamera == null)
         {
@@ -94,12 +112,22 @@
                 y *= rateToReal;
             }
 
+            // arrangeOnCenterX measures from the whole screen, so the full width is kept.
+            float screenWidth = x;
+
+            // Taken off after the conversion, so the insets share the units of the clip range.
+            // Example: 1280x720 with 90 on top and 60 at the bottom leaves 1280x570.
+            x = Mathf.Max(0f, x - insetLeft - insetRight);
+            y = Mathf.Max(0f, y - insetTop - insetBottom);
+
             // Starts from the current clip size, so styles that touch one axis leave the other
             // unchanged.
             Vector3 temp = new Vector3(mPanel.clipRange.z, mPanel.clipRange.w, 0);
 
             if(style == Style.BasedOnHeight)
             {
+                // Both lengths follow the remaining height, so the left and right insets move the
+                // clip but do not narrow it.
                 temp.x = relativeSize.x * y;
                 temp.y = relativeSize.y * y;
             }
@@ -108,7 +136,7 @@
                 float rateUI = x / y;
                 LogFile.Write(rateUI);
                 float rateImage = initialSize.x / initialSize.y;
-                // Cover fit, which fills the screen. Example: a 1280x720 screen (ratio 1.78) and a
+                // Cover fit, which fills the remaining area. Example: a 1280x720 area (ratio 1.78) and a
                 // 1024x768 image (ratio 1.33) fill the width, giving 1280x960.
                 if(rateImage<rateUI)
                 {
@@ -128,7 +156,7 @@
                 float rateUI = x / y;
                 float rateImage = initialSize.x / initialSize.y;
                 // Contain fit, which keeps the whole image inside. Example: the same 1280x720
-                // screen and 1024x768 image match the height, giving 960x720.
+                // area and 1024x768 image match the height, giving 960x720.
                 if (rateImage > rateUI)
                 {
                     float rate = x / initialSize.x;
@@ -148,12 +176,21 @@
                 if (style == Style.Both || style == Style.Vertical) temp.y = relativeSize.y * y;
             }
 
-            if (mPanel.clipRange.z != temp.x || mPanel.clipRange.w != temp.y)
-            {
+            // The shift is compared as well, because moving an inset to the opposite side moves the
+            // clip without changing its size.
+            Vector2 shift = GetInsetShift();
+
+            if (mPanel.clipRange.z != temp.x || mPanel.clipRange.w != temp.y || mInsetShift != shift)
+            {
+                // The shift applied earlier is taken off first, so repeated writes do not add up.
+                float centerX = mPanel.clipRange.x - mInsetShift.x + shift.x;
+                float centerY = mPanel.clipRange.y - mInsetShift.y + shift.y;
+
                 if (arrangeOnCenterX)
-                    mPanel.clipRange = new Vector4(mClipX + (x / 2f), mPanel.clipRange.y, temp.x, temp.y);
-                else
-                    mPanel.clipRange = new Vector4(mPanel.clipRange.x, mPanel.clipRange.y, temp.x, temp.y);
+                    centerX = mClipX + (screenWidth / 2f) + shift.x;
+
+                mPanel.clipRange = new Vector4(centerX, centerY, temp.x, temp.y);
+                mInsetShift = shift;
             }
 
             // Reached only when style is not None, so a None style never removes the component.
@@ -161,4 +198,38 @@
                 Destroy(this);
         }
     }
+
+    /// <summary>
+    /// Replaces all four insets and applies them at once, for example when a bar is shown or
+    /// hidden. While an animation is playing, the clip follows after the animation has ended. Not
+    /// usable after a runOnlyOnce run in play mode, because the component is destroyed then.
+    /// </summary>
+    public void SetInsets(float left, float right, float top, float bottom)
+    {
+        insetLeft = left;
+        insetRight = right;
+        insetTop = top;
+        insetBottom = bottom;
+
+        // Before Awake there is no panel yet, and a disabled component must not act. The values
+        // are picked up by Awake or by the next Update in these cases.
+        if (enabled && mPanel != null)
+            Update();
+    }
+
+    /// <summary>
+    /// Distance the insets move the clip center. The y axis points up, so a larger top inset moves
+    /// the center down. An axis that the style does not size is not moved either.
+    /// </summary>
+    Vector2 GetInsetShift()
+    {
+        Vector2 shift = new Vector2((insetLeft - insetRight) / 2f, (insetBottom - insetTop) / 2f);
+
+        if (style == Style.Horizontal)
+            shift.y = 0f;
+        else if (style == Style.Vertical)
+            shift.x = 0f;
+
+        return shift;
+    }
 }
